Setting up the PvP dependencies works only the first time the match's state is bound. That state is shared across contexts, so its binding can outlast the context that made it. When a later context is set up against the same shared bindings, it binds the state again, and the two bindings clash.

A later context should set up cleanly and use the match's state that is already shared, so that it and the battle's context keep reading the same one. The first setup should behave as it does now, and everything else should still be bound afresh for each context.

BindDependencies binds PvpModel with ToSingleton().CrossContext() every time it runs, without asking whether such a binding is already there. The lines around it are plain bindings of the context's own: a new MultiplayerUrlFactory as a value, PvpMatchMadeSignal as a singleton, a freshly made matchmaking state machine. Those belong to the binder of the context being set up, so a new context starts with none of them. PvpModel is different, because CrossContext moves its binding into the set that the contexts share, and that set does not go away with the context that filled it.

As I understand Strange, a binder that receives a second, different binding for a key and name it already holds records a conflict, unless one of the two is weak. It does not fail on that line. It fails when something is next fetched from the binder, with an error about a conflicted state. So the failure would appear at some unrelated injection after the second setup, and because the conflict sits in the shared bindings it can also reach other contexts. Whether the game rebuilds this context today still has to be checked, but a static method that takes an injector invites one call per context.

Take two contexts, A and then B, that hang on the same shared bindings. Under the present lines A binds PvpModel and all is well; B binds PvpModel again, the shared set holds A's binding and is offered B's, and a conflict is recorded. Under the new lines A looks up PvpModel, gets null, and binds exactly as before. B looks it up, gets A's binding with isCrossContext true, and returns without binding. An injection of PvpModel in B then resolves to the same singleton that the battle's context reads.

I could unbind the old binding and bind a new one instead. That would clear the conflict, but a battle context that already holds the old PvpModel would go on reading an object that the new context no longer writes to. Dropping CrossContext would also end the clash, at the price of the very sharing the existing comment asks for. Joining the shared binding is the only one of the three that keeps a single match state.

The lookup needs some care. GetBinding on a context's binder tries the context's own bindings first and then the shared ones, so a result that is merely not null does not prove that the state is shared. If a context has a PvpModel binding of its own, skipping on that would quietly leave the battle's context without the state. I therefore test isCrossContext as well, and in every other case run the same binding chain as now, so a genuine double binding inside one context is still reported by the library. One small shift follows: a binder that is already in conflict when this method starts will throw at the lookup, slightly earlier than it otherwise would.

There is a consequence to state openly. A later context receives the existing PvpModel with whatever it holds from before, not an empty one. That is what shared state means here, and clearing it is probably a matter for the match flow, not for the binder. The method is also still meant to run once per context: a second call on the same injector repeats the local bindings and clashes on those, so I say in the method's documentation that it is one call for each context.

A test should set up two contexts over one shared binder, call BindDependencies on each, and check that PvpModel resolves in both to the same instance while MultiplayerUrlFactory differs between them. A second case should give a context its own local PvpModel binding first and check that the clash is still raised.

@@ -15,15 +15,21 @@
     /// Binds what the classes of the PvP binders inject: the server's URLs, the transport, JSON
     /// and protobuf serialization, the main-thread router, the match flow and the signed-in identity.
     /// The game's own state and local services come from the game's context.
+    /// Everything is bound for one context alone, except the match's state, which the contexts share.
     /// </summary>
     public class PvpImplementationBinder
     {
+        /// <summary>
+        /// Binds for the context that owns the injector. Call it once for each context that is set up;
+        /// a later context joins the match's state that an earlier one has shared.
+        /// </summary>
+        /// <param name="injector">The injector of the context to bind for.</param>
+        /// <param name="serverBaseUrl">The base of the server's URLs.</param>
         public static void BindDependencies(IInjector injector, string serverBaseUrl)
         {
             var binder = injector.binder;
             binder.Bind<MultiplayerUrlFactory>().ToValue(new MultiplayerUrlFactory(serverBaseUrl));
-            // The match's state is read by the battle's context too.
-            binder.Bind<PvpModel>().ToSingleton().CrossContext();
+            BindMatchState(binder);
             binder.Bind<PvpMatchMadeSignal>().ToSingleton();
             binder.Bind<BasicStateMachine<Cancelable>>().ToValue(CreateMatchmakingStateMachine());
             binder.Bind<IChallengeMatchmakingClient>().To<ChallengeMatchmakingClient>().ToSingleton();
@@ -48,6 +54,26 @@
         }
 
         /// <summary>
+        /// Binds the match's state, which is read by the battle's context too. The binding is kept with
+        /// those that the contexts share, so it can outlast the context that made it. Binding the type
+        /// there a second time would be a conflict, so a later context uses the binding it finds.
+        /// </summary>
+        private static void BindMatchState(IInjectionBinder binder)
+        {
+            // This looks in the context's own bindings first, then in the shared ones.
+            var existing = binder.GetBinding<PvpModel>() as IInjectionBinding;
+
+            // A binding that only this context holds does not serve the battle's context,
+            // so it is not taken for the shared one.
+            if (existing != null && existing.isCrossContext)
+            {
+                return;
+            }
+
+            binder.Bind<PvpModel>().ToSingleton().CrossContext();
+        }
+
+        /// <summary>
         /// The two states the matchmaking client moves between; neither holds a request to cancel.
         /// </summary>
         private static BasicStateMachine<Cancelable> CreateMatchmakingStateMachine()
